The level-select grid moves its highlight between buttons, but confirming does nothing. Pressing a player's A button on a highlighted level sets a flag that lands in an empty branch, so the menu can never start a level. Each button should know which level it opens and load that level when a player confirms it. The button should show a brief confirmed look first, and navigation should stop meanwhile. Levels should also be lockable, so a locked level can be highlighted but not entered and shows its own look. Other scripts need a way to unlock a level while the menu is open.

Today `Update` does its work only on the selected button. Once `FrameDelay` has run out it clears the five move and confirm flags and asks `CheckInput` for each player whose input is allowed, skipping players two to four once an earlier player has set a move. Then it branches on `SelectionConfirmed`. The confirmed side of that branch is an empty pair of braces. The other side passes the selection to a neighbour. So a player who presses "A1" on a highlighted level sets `SelectionConfirmed` to true, and nothing happens. A menu that cannot start anything is the obvious gap in this class. Filling that branch is the next thing a maintainer would do.

The button has to know what it opens. The natural description is the name of a scene, set in the inspector next to the existing `Up`, `Down`, `Left` and `Right` references. Unity's `SceneManager.LoadScene` takes a scene name, so the file needs `using UnityEngine.SceneManagement;`. That namespace belongs to the engine library the file already uses. I will add a public `LevelName` string. When it is left empty, confirming does nothing, which matches today's behaviour for buttons that open nothing. A "Back" or decorative button keeps working with no extra setup.

I considered loading the scene directly inside the confirm branch. That drops the player into the level on the same frame as the press, with no sign that the press registered. The file already uses a timer for a related reason: `FrameDelay` keeps a newly selected button from reacting to the press that moved the selection there. I will follow that pattern. Confirming swaps to an optional `ConfirmedSprite`, sets a `Loading` flag and starts a countdown from a public `LoadDelay`, defaulting to 0.3 seconds. When the countdown reaches zero the scene loads. If no confirmed sprite is assigned, the button keeps `SelectedSprite`, so existing prefabs look the same as now until someone sets one.

While `Loading` is set, nothing else in `Update` should run. I will put that check directly after the `if (!Selected) return;` guard. It decrements `LoadTimer` by `Time.deltaTime`, loads when the timer is at or below zero, and returns either way. Because it returns before the input checks, a stick held during the countdown cannot hand the selection to a neighbour mid-load. A second press on "A" cannot restart the timer either. Only one button is ever selected, so only one button can be loading. The other buttons all leave at the `!Selected` check.

`LoadScene` in its default single mode swaps the scene over at the next frame, not at the moment of the call. So `Update` on this component could run once more before the menu is torn down. Clearing `Loading` alone would leave the button selected and reading input again for that frame. I will clear `Loading` and also set `enabled = false` before calling `LoadScene`. That stops `Update` outright, and the scene change destroys the object shortly after. I prefer this to a second "already requested" flag, because disabling the behaviour says directly that this button is finished.

A worked example: a button has `LevelName` "Level2", `LoadDelay` 0.3 and `FrameDelay` already expired. At 60 frames per second, `Time.deltaTime` is about 0.0167. Under the present lines, pressing "A1" leaves the highlight where it is, and every frame after that looks the same. Under the new lines, the press sets `LoadTimer` to 0.3 and shows the confirmed sprite. The timer drops below zero on roughly the eighteenth frame after the press, and "Level2" then loads. With `LoadDelay` set to 0, the timer starts at 0 and the load happens on the next frame, because 0 minus a positive delta is below zero. That gives a designer an "instant" setting with no special case.

A typo in `LevelName`, or a scene missing from the build settings, would make `LoadScene` fail at the end of the countdown. The player would then sit on a confirmed sprite with navigation frozen. To avoid that, the confirm step first asks `Application.CanStreamedLevelBeLoaded(LevelName)`. If the scene is not loadable, the press is ignored, just as an unassigned name is. Logging a warning would be easy to add, but this file does no logging anywhere. Ignoring the press keeps the behaviour consistent with a missing neighbour, where a move toward a null button quietly does nothing.

Level selects usually gate later levels, so I will add a public `Locked` flag. A locked button can still be navigated to and from. Blocking navigation would strand the selection behind it in the grid. But confirming a locked button is ignored. Locked levels usually look different, so I add an optional `LockedSprite`. One small helper decides the resting sprite: the locked sprite when the button is locked and one is assigned, otherwise `UnSelectedSprite`.

That helper then replaces the two places that set the unselected look: the `else` in `Start` and the body of `DeselectButton`. Without that change, a locked button would show its locked look at start and lose it the first time the selection passed through it. `SelectButton` stays as it is. A highlighted button shows `SelectedSprite` whether it is locked or not, so the highlight is always readable.

Progress is likely decided elsewhere, by whatever tracks finished levels. So other scripts need a way to unlock or lock a button at runtime. Setting the public `Locked` field directly would leave a stale sprite on screen. I will add a public `SetLocked(bool)` that stores the flag and refreshes the sprite when the button is not selected. It may be called from another object's `Awake` or `Start` before this component's `Start` has fetched `SR`. So it only touches the sprite when `SR` is already set, and `Start` then applies the right resting sprite itself. That check is needed for the call order, not added as defensive habit.

`FrameDelay` still applies to confirming, exactly as now. A button that has just received the selection ignores "A" for 0.2 seconds, the same as it ignores the sticks. I think that is right: a player mashing A while moving should not launch a level they only passed over. The multi-player checks stay as they are. `CheckInput` only ever sets `SelectionConfirmed` to true, so it does not matter which allowed player pressed "A".

The class summary says a move passes the selection to a neighbour. It should now also say that confirming loads the button's level, so I will extend it. The comments on the new fields follow the existing style, with trailing `//` comments aligned after each declaration. The existing comment on `Selected` and the `FrameDelay` explanation stay true and need no change.

Existing buttons keep their present behaviour where nothing new is configured. `LevelName` defaults to null, `Locked` to false, and the sprite fallbacks preserve today's looks. So an existing grid still navigates identically, and confirming on it still does nothing. The only visible differences are on buttons where a designer sets the new fields, plus the new public `SetLocked` method.

A play-mode test should pin down several things. A confirm on a button with a valid `LevelName` loads that scene once, after about `LoadDelay` seconds. Stick input during the countdown does not move the selection. A locked button or one with an empty or unknown name stays selected and interactive after "A". After `SetLocked(false)` on a deselected locked button, its sprite goes from `LockedSprite` back to `UnSelectedSprite`, and the button then loads on confirm.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// One grid button for menu navigation; only the button with Selected set reads input, and a move
-/// passes the selection to a neighbour.
+/// passes the selection to a neighbour. Confirming loads the button's level, unless it is locked.
 /// </summary>
 public class LevelButton : MonoBehaviour {
     const int PLAYERONE = 1;
@@ -22,12 +23,20 @@
     public bool P3Input = true;         //If Player 3 can interact with this button
     public bool P4Input = true;         //If Player 4 can interact with this button
 
+    public string LevelName;            //Scene loaded when this button is confirmed (left empty, confirming does nothing)
+    public bool Locked;                 //If the level can be highlighted but not entered yet
+    public Sprite LockedSprite;         //Sprite shown while locked and not selected (falls back to UnSelectedSprite)
+    public Sprite ConfirmedSprite;      //Sprite shown between confirming and loading (falls back to SelectedSprite)
+    public float LoadDelay = 0.3f;      //Seconds the confirmed sprite stays up before the level loads
+
     SpriteRenderer SR;                                                      //The Sprite Renderer of this button
     /// <summary>
     /// Rebuilt every frame, so a move lasts for one frame only.
     /// </summary>
     bool MoveUp, MoveDown, MoveRight, MoveLeft, SelectionConfirmed;         //Booleans used to determine where to move if this button has been selected
     float FrameDelay;                                                       //Seconds left in which a newly selected button ignores input
+    bool Loading;                                                           //Set once the level is confirmed; navigation stops until it loads
+    float LoadTimer;                                                        //Seconds left before the confirmed level loads
 
 
     //Use this for initialization
@@ -37,7 +46,7 @@
         if (Selected)
             SR.sprite = SelectedSprite;
         else
-            SR.sprite = UnSelectedSprite;
+            SR.sprite = RestingSprite();
     }
 	
 	//Update is called once per frame
@@ -45,6 +54,21 @@
         //if the button is not selected don't do anything
         if (!Selected)
             return;
+
+        // Once a level is confirmed, only the countdown runs, so no stick or button can move the
+        // selection or confirm again before the level loads.
+        if (Loading)
+        {
+            LoadTimer -= Time.deltaTime;
+            if (LoadTimer <= 0)
+            {
+                // The scene only changes next frame, so this button stops updating before then.
+                Loading = false;
+                enabled = false;
+                SceneManager.LoadScene(LevelName);
+            }
+            return;
+        }
 
         // After the selection moves here, input is ignored for 0.2 seconds, so the same press or
         // held stick does not move it on again in this frame or the next ones.
@@ -81,6 +105,7 @@
         //Deal with selection and Destinations
         if (SelectionConfirmed)     //If the User confirmed the selection
         {
+            ConfirmSelection();
         }
         else
         {
@@ -143,6 +168,40 @@
         }
     }
 
+    //Starts loading this button's level, unless it is locked or has no loadable level
+    void ConfirmSelection()
+    {
+        if (Locked || string.IsNullOrEmpty(LevelName))
+            return;
+
+        // A scene that is not in the build would make LoadScene fail after the countdown, so the press is ignored
+        if (!Application.CanStreamedLevelBeLoaded(LevelName))
+            return;
+
+        Loading = true;
+        LoadTimer = LoadDelay;
+        if (ConfirmedSprite != null)
+            SR.sprite = ConfirmedSprite;
+    }
+
+    //Locks or unlocks this level while the menu is running
+    public void SetLocked(bool locked)
+    {
+        Locked = locked;
+
+        // Before Start has run there is no renderer yet; Start shows the right sprite then
+        if (!Selected && SR != null)
+            SR.sprite = RestingSprite();
+    }
+
+    //The sprite shown while this button is not selected
+    Sprite RestingSprite()
+    {
+        if (Locked && LockedSprite != null)
+            return LockedSprite;
+        return UnSelectedSprite;
+    }
+
     //Selects this button
     void SelectButton()
     {
@@ -155,6 +214,6 @@
     void DeselectButton()
     {
         Selected = false;
-        SR.sprite = UnSelectedSprite;
+        SR.sprite = RestingSprite();
     }
 }
